Snapshots for the AD user sync are applied strictly in arrival order, and once the backlog is full every new one is turned away. When a sweep has queued thousands of users, a snapshot that matters right now waits behind all of them or is dropped. Callers should be able to ask for a snapshot to be applied ahead of the ordinary backlog, and a full backlog alone should not shut such a request out. The total must stay bounded, and the ordinary backlog must keep moving under steady urgent traffic. Calls that ask for nothing special must behave as they do today.

The queue keeps two structures: `_pending` maps a user id to the latest snapshot, and `_order` decides who comes next. `TryDequeue` reads `_order` from the front and returns the first id that still has an entry in `_pending`. There is only one order, so a snapshot's turn depends solely on when its user became pending. Nothing a caller passes to `Enqueue` can change that.

The capacity check makes the wait worse. When `_pending.Count >= SoftCapacity` holds, the snapshot is refused as overflow and left to the reconciler. That is reasonable for bulk drift, where being late costs little. For a single user whose change is wanted promptly, it means the busiest moment is also the moment the request is lost. An ordering feature that ignored the cap would therefore only do half the job.

I want an optional argument on `Enqueue`, `urgent`, with a default of false. The reconciler calls `AdUserSyncQueue.Enqueue(snapshot)`, and that call still compiles and takes the ordinary path. The worker calls `TryDequeue(out AdSyncSnapshot snap)`, and its signature does not change either. The worker needs no knowledge of lanes, because it simply receives the more pressing snapshot first.

The simplest alternative is a second queue class for urgent work, but that would split the coalescing. The same user could then be pending twice, with an older snapshot applied after a newer one. Keeping one `_pending` dictionary and adding only a second order of ids avoids this: whichever lane reaches the user first takes the single latest snapshot. The existing tolerance for stale ids already covers the id left behind in the other lane, so promoting a waiting user needs no search through `_order`.

A user can receive several urgent snapshots before the worker gets to them, and each of those should not add another id. I keep a small marker dictionary, `_urgentIds`, and put an id in `_urgentOrder` only when `TryAdd` succeeds. The sequence matters here. `Enqueue` writes `_pending` before it tries the marker, while the worker clears the marker before it removes the entry from `_pending`. If `TryAdd` fails because the marker is still there, the worker has yet to read `_pending` for that id and will find the new snapshot. Clearing the marker after the removal would open a gap in which an urgent snapshot sits in `_pending` with no urgent id pointing at it.

For the cap, I let urgent snapshots go up to `SoftCapacity + UrgentReserve`, which is 10000 plus 1000. The check still counts distinct pending users and stays soft for the same reason as before, since concurrent callers can pass it together. Ordinary snapshots keep the limit of 10000. Urgent entries do count towards that total, so a few waiting urgent users slightly reduce the room for ordinary ones. I accept that in exchange for a single count and a bounded dictionary.

Pure priority would let a steady stream of urgent work hold the backlog back indefinitely. It would also let stale ids pile up in `_order`, because a user queued normally and then promoted leaves one id there each time. So after `MaxUrgentRun` urgent snapshots in a row, 20 of them, `TryDequeue` offers the backlog one turn and starts counting again. If the backlog has nothing to give, it falls through to the urgent lane, so no call comes back empty while an urgent id with a pending entry is waiting.

Take ordinary snapshots for users A, B and C, followed by one for D. Under the present lines `_order` holds A, B, C, D and the worker receives D fourth. With D enqueued as urgent, `_urgentOrder` holds D alone and the first `TryDequeue` returns it, after which A, B and C follow in their old order. If D is already waiting in `_order` when the urgent snapshot arrives, D still comes first with the newer values, and its leftover id in `_order` is skipped later unless D has become pending again by then.

Now take a backlog of exactly 10000 pending users and a snapshot for a user who is not among them. Today 10000 >= 10000 is true and the snapshot is dropped. With `urgent` set, the limit is 11000, so it is accepted; without it, the result is the same drop as now. At 11000 pending users an urgent snapshot is refused as well, which keeps the bound real. For fairness, 25 urgent users and one ordinary user A come out as 20 urgent, then A, then the remaining 5.

Some mixed cases follow from the design. An ordinary snapshot for a user already waiting as urgent replaces the stored values but does not demote the user, which is right because the earlier request still stands. When the backlog's turn happens to take a promoted user, the urgent id and its marker stay behind and are cleared when that lane reaches them. A later snapshot for the same user may then travel on that leftover id and arrive a little early, which does no harm.

The ordinary path has a narrow race that I am leaving alone. If the worker removes an entry between `ContainsKey` and the assignment to `_pending`, `wasMissing` is false and no id is added for the new snapshot. The urgent path does not rely on `wasMissing`, so it is not exposed in that way. Changing how ordinary ids are added is a separate question and should not hide inside a feature.

The signal needs no new handling. `TryDequeue` still resets it only when `_pending` is empty, and both lanes share that dictionary, so an urgent entry keeps it set just as an ordinary one does. The comment about a concurrent `Enqueue` speaks of the loop, which now lives in a shared helper, so its wording has to follow. The note on `_order` needs the same care, since a user who becomes pending through an urgent snapshot has no id there.

Tests should pin down the order with and without the flag, the promotion of a waiting user with exactly one apply, the two limits at 10000 and 11000, and the turn given to the backlog after 20 urgent snapshots. One more should enqueue two urgent snapshots for the same user and expect only the second to come out. The state is static, so each test has to drain the queue until `TryDequeue` returns false before it starts. That also resets the run counter, because a call that finds nothing always passes through the reset.

@@ -44,29 +44,52 @@
 	/// of snapshots for one user emits at most one apply. The background worker
 	/// (<see cref="AdUserSyncWorker"/>) drains the queue. The queue is not
 	/// persisted: a dropped snapshot gets corrected by the reconciler.
+	/// Snapshots enqueued as urgent are applied ahead of the ordinary backlog,
+	/// which still gets a turn at regular intervals.
 	/// </summary>
 	internal static class AdUserSyncQueue
 	{
 		private const int SoftCapacity = 10000;
+		// Pending users that urgent snapshots may add on top of SoftCapacity.
+		private const int UrgentReserve = 1000;
+		// Urgent snapshots handed out in a row before the backlog gets one turn.
+		private const int MaxUrgentRun = 20;
 
 		/// <summary>
 		/// Holds only the latest snapshot per user. _order holds each user id once per pending
-		/// cycle, and ids are skipped on dequeue if the entry is already gone.
+		/// cycle, unless the cycle starts with an urgent snapshot. Ids are skipped on dequeue if
+		/// the entry is already gone.
 		/// </summary>
 		private static readonly ConcurrentDictionary<Guid, AdSyncSnapshot> _pending
 			= new ConcurrentDictionary<Guid, AdSyncSnapshot>();
 		private static readonly ConcurrentQueue<Guid> _order = new ConcurrentQueue<Guid>();
+
+		/// <summary>
+		/// Ids to serve ahead of _order. _urgentIds marks the ids in _urgentOrder so that
+		/// repeated urgent snapshots for one user add the id only once.
+		/// </summary>
+		private static readonly ConcurrentQueue<Guid> _urgentOrder = new ConcurrentQueue<Guid>();
+		private static readonly ConcurrentDictionary<Guid, byte> _urgentIds
+			= new ConcurrentDictionary<Guid, byte>();
+		private static int _urgentRun;
 		private static readonly ManualResetEventSlim _signal = new ManualResetEventSlim(false);
 
 		private static long _enqueuedCount;
 		private static long _droppedCount;
 
-		public static void Enqueue(AdSyncSnapshot snapshot)
+		/// <summary>
+		/// Queue a snapshot, replacing any pending one for the same user. An urgent
+		/// snapshot moves its user ahead of the ordinary backlog. A later ordinary
+		/// snapshot for that user updates the values but keeps the place.
+		/// </summary>
+		public static void Enqueue(AdSyncSnapshot snapshot, bool urgent = false)
 		{
 			if (snapshot == null) return;
 			// The cap counts distinct pending users. It is soft because concurrent enqueuers can
 			// all pass this check at once.
-			if (_pending.Count >= SoftCapacity)
+			// Urgent snapshots get a reserve, so a full backlog alone does not shut them out.
+			int capacity = urgent ? SoftCapacity + UrgentReserve : SoftCapacity;
+			if (_pending.Count >= capacity)
 			{
 				// More snapshots arrive than the worker can drain. Drop the
 				// overflow — the reconciler catches up later.
@@ -78,7 +101,18 @@
 			// and TryDequeue then skips the duplicate as stale.
 			bool wasMissing = !_pending.ContainsKey(snapshot.UserId);
 			_pending[snapshot.UserId] = snapshot;
-			if (wasMissing) _order.Enqueue(snapshot.UserId);
+			if (urgent)
+			{
+				// _pending is written before the marker is tried, and TryTake clears the marker
+				// before it reads _pending. An id that is already marked will therefore still
+				// deliver this snapshot.
+				if (_urgentIds.TryAdd(snapshot.UserId, 0))
+					_urgentOrder.Enqueue(snapshot.UserId);
+			}
+			else if (wasMissing)
+			{
+				_order.Enqueue(snapshot.UserId);
+			}
 
 			Interlocked.Increment(ref _enqueuedCount);
 			// Wakes the worker. It stays set until TryDequeue finds nothing pending.
@@ -86,23 +120,42 @@
 		}
 
 		/// <summary>
-		/// Pop the next user to apply. Skips stale ids whose pending entry was
-		/// already drained. Resets the signal when nothing is pending.
+		/// Pop the next user to apply, urgent users first. Skips stale ids whose
+		/// pending entry was already drained. Resets the signal when nothing is pending.
 		/// </summary>
 		public static bool TryDequeue(out AdSyncSnapshot snapshot)
 		{
+			if (Volatile.Read(ref _urgentRun) < MaxUrgentRun && TryTake(_urgentOrder, out snapshot))
+			{
+				Interlocked.Increment(ref _urgentRun);
+				return true;
+			}
+			// Either nothing urgent is waiting or the backlog is due a turn. Fall back to the
+			// urgent lane in case the backlog has nothing to give.
+			Interlocked.Exchange(ref _urgentRun, 0);
+			if (TryTake(_order, out snapshot) || TryTake(_urgentOrder, out snapshot))
+				return true;
+			// Reset only when truly empty. A concurrent Enqueue between the takes and this check
+			// keeps the signal set, so the worker does not sleep past pending work.
+			if (_pending.IsEmpty)
+				_signal.Reset();
+			return false;
+		}
+
+		private static bool TryTake(ConcurrentQueue<Guid> order, out AdSyncSnapshot snapshot)
+		{
 			snapshot = null;
 			Guid id;
-			while (_order.TryDequeue(out id))
+			while (order.TryDequeue(out id))
 			{
+				// Clear the marker before reading _pending; Enqueue relies on this sequence.
+				byte marker;
+				if (order == _urgentOrder)
+					_urgentIds.TryRemove(id, out marker);
 				if (_pending.TryRemove(id, out snapshot))
 					return true;
 				// Stale id — the matching _pending entry was already drained.
 			}
-			// Reset only when truly empty. A concurrent Enqueue between the loop and this check
-			// keeps the signal set, so the worker does not sleep past pending work.
-			if (_pending.IsEmpty)
-				_signal.Reset();
 			return false;
 		}
 
